On the world tour map, a match strip can stop standing for its own opponent. If one team of a trophy is missing from the team data, its strip and every strip after it stay unfilled, so the remaining matches cannot be read or started properly. In a completed trophy that still holds a not-played match, every REPLAY button starts that match instead of the one clicked. Each strip should show and start its own team's match. A team that cannot be found should get no strip and must not affect the others. Fixtures without either problem should look and play as they do now.

I start with how the strips are filled. UpdateMatchStripUIDetails walks the strips with two local counters: teamIndex says which team of m_CurrentFixture.m_lstOfTeam to read, and trophyIndex counts strips. They begin together at 0 and are meant to move together, but teamIndex is raised only inside the branch where GetTeamByID returned a team, while trophyIndex is raised for every strip. The screen depends on the two agreeing, and one unknown id is enough to part them.

The parting is worse than one blank strip. Once an id is not found, teamIndex stays where it is, so the next strip asks for the same id, fails the same way, and so on to the end. Every strip after the gap keeps whatever the prefab holds, and only the "team ID is not found" log marks it. A perfectly valid opponent further down the list is never looked up.

Take a fixture with team ids 10, 20 and 30, where 20 is unknown, 10 is a WIN and 30 is NotPlayed. Under the present lines strip 0 is filled and teamIndex becomes 1. Strip 1 looks up 20 and gets null. Strip 2 looks up 20 again and gets null again. Nobody is labelled PLAY, m_SetNextMatchToPlay stays false, and the match against 30 is never offered as the next one.

The buttons are bound regardless, because the delegate is added outside the team branch. If the prefab's button happens to be active, a click on strip 1 makes the unknown team the selected opponent. A click on strip 2 selects 30 from a strip that never named it. Whether the prefab shows its button by default still has to be checked, but the code should not depend on it.

The second fault is in TrophyFixturesPlayClicked. It uses the clicked index only when m_SetNextMatchToPlay is false. That is sound while a trophy is open, since PLAY is put on the first not-played match only. A completed fixture, however, labels every strip REPLAY, and a not-played match inside it still sets the flag. With statuses WIN, NotPlayed and LOSE in a completed fixture, clicking REPLAY on strip 0 keeps the opponent chosen for strip 1. The label promises one match and another one starts.

Both faults have one root: the link between a strip and its team is rebuilt from counters and flags instead of being carried by the strip. The strip already has a field for it, m_WTFixtureStripButtonIndex, which the button delegate passes to the click handler. I let that field hold the team's position in m_lstOfTeam from the moment the strip is created, and have both the filling and the click read it from there.

The smallest repair would be to raise teamIndex in both branches. That would fill 30 correctly, but it would leave an unfilled strip for 20 with a live delegate on its button. Hiding that strip after creation is no better: a grid set to ignore inactive children would probably leave it out of GetChildList, and the clean-up loop in loadFixtures relies on that list to destroy old strips. Not creating the strip at all avoids both problems, so loadFixtures looks the team up first and skips it with the same log message, now with the id appended.

With the gap skipped, a strip's place in m_ListOfFixturesMatchesUI may differ from its team's place in m_lstOfTeam. In the example the new lines create two strips, carrying 0 and 2. The second reads team 30 directly, becomes the next match, and gets PLAY. The old loop in the click handler compared the argument with the strip's list position, which would now be wrong, so it has to become a direct lookup in m_lstOfTeam. I keep a range check, because the old loop also ignored an index that matched nothing.

For the click rule I considered always trusting the clicked strip. On an open trophy that could let a played match be started from any button the prefab leaves visible, where today the next match wins. So I widen the condition only for a completed fixture: the clicked strip decides when m_bCompleted is true or when no next match was chosen. WIN, NotPlayed, LOSE in a completed trophy then gives the strip 0 opponent for strip 0, while an open trophy behaves as before.

The filling itself becomes three small steps: the team names and level, the result with its points, and the button. The present body switches on the same match status twice, once for the text and colour and once for the points, so one switch can set all of them. The points stay 2 for WIN, 1 for DRAW and 0 for LOSE or NotPlayed, and the texts and colours stay as they are. The earlier difficulty wording, such as "Professional", is overwritten by "Level n" a few lines later and never reaches the player, so I do not carry it over. The Afghanistan_domestic debug line stays, as it is not part of this problem.

Order matters in two places. PLAY has to be decided in team order, so that the first not-played match that has a strip is the one chosen, and the list is built in that order. REPLAY still has to come after PLAY so that it wins on a completed fixture. UpdateStipData keeps its place after the texts and the button. The one difference it can see is that the index field is already set by then; I expect that to be harmless, but its body should be checked for any use of that field.

I also move the reset of m_SetNextMatchToPlay next to the creation of the new strip list. The flag describes that list, yet today a locked fixture returns from loadFixtures before the flag is reset and so keeps the previous trophy's value. An empty grid offers nothing to click, so this has no visible effect, but the flag and the strips now always belong to the same fixture.

Nothing outside the class needs to follow. The map state calls SetUpTopBar and RegisterEventForCountrySelect on this page, and neither signature changes. TrophyFixturesPlayClicked keeps its name and its int parameter, which it must, because the delegate finds it by string. For a fixture whose teams all resolve, the index each button passes is the same number as before. The comments that describe the list as one controller per team, and the flag as always overriding the click, become false and are rewritten.

A test should pin down a fixture with an unknown team first, in the middle and last, checking that the remaining strips name their own opponents, that their indices point at the right entries of m_lstOfTeam, and that PLAY lands on the first not-played known team. If every team is unknown, the grid should simply be empty. Another case should complete a fixture that holds a not-played match and click each REPLAY in turn, expecting m_selectedOpponentTeam to be that strip's team. A last one should keep an open, fully known fixture exactly as it is, including its points and result texts.

@@ -5,8 +5,8 @@
  * counter, picks a starting country and builds the trophies popup. The country and trophy arrows
  * cycle through the season and fixture lists with wraparound, and each change flows through
  * setCountryData, updateTrophies or updateTrophyData into loadFixtures, which rebuilds the match
- * strips. A strip's button ends in TrophyFixturesPlayClicked, which either starts the fixture or
- * opens a confirmation popup.
+ * strips, one for each team found in GameFSM.TeamData. A strip's button ends in
+ * TrophyFixturesPlayClicked, which either starts the fixture or opens a confirmation popup.
  */
 using System;
 using System.Collections.Generic;
@@ -69,13 +69,15 @@
     public GameObject m_MatchesGridElement;
     
     /// <summary>
-    /// One controller per team of m_CurrentFixture, rebuilt by loadFixtures; a strip's position in
-    /// this list is the index handed to TrophyFixturesPlayClicked.
+    /// One controller per team of m_CurrentFixture that has team data, rebuilt by loadFixtures.
+    /// Teams without data are skipped, so a strip's position here can differ from its team's
+    /// position in m_lstOfTeam; the latter is kept in the strip's m_WTFixtureStripButtonIndex.
     /// </summary>
     List<CWTFixtureStripUIController> m_ListOfFixturesMatchesUI;
     /// <summary>
-    /// True once UpdateMatchStripUIDetails has marked the first not-played match as next, in which
-    /// case TrophyFixturesPlayClicked keeps that opponent rather than the clicked strip's.
+    /// True once setStripPlayButton has marked the first not-played match as next. While the
+    /// fixture is not completed, TrophyFixturesPlayClicked then keeps that opponent rather than
+    /// the clicked strip's.
     /// </summary>
     bool m_SetNextMatchToPlay;
 
@@ -430,15 +432,10 @@
             }
         }
 
-        if (m_ListOfFixturesMatchesUI != null)
-        {
-            m_ListOfFixturesMatchesUI.Clear();
-        }
-        m_ListOfFixturesMatchesUI = null;
-        if (m_ListOfFixturesMatchesUI == null)
-        {
-            m_ListOfFixturesMatchesUI = new List<CWTFixtureStripUIController>();
-        }
+        // The flag describes the strips of this list, so both start afresh together, also for a
+        // locked fixture.
+        m_ListOfFixturesMatchesUI = new List<CWTFixtureStripUIController>();
+        m_SetNextMatchToPlay = false;
         // A locked fixture stops here with an empty grid and an empty strip list, and
         // UpdateMatchStripUIDetails is not called.
         if (m_CurrentFixture.m_bLock)
@@ -448,11 +445,20 @@
 
         if (m_CurrentFixture != null && m_CurrentFixture.m_lstOfTeam != null && m_MatchesGrid != null)
         {
-            // Adds one strip per team from the m_MatchesGridElement prefab; Reposition then lays
-            // the new children out.
+            // Adds one strip per known team from the m_MatchesGridElement prefab; Reposition then
+            // lays the new children out. A team without data gets no strip, and the strips after
+            // it still carry their own team's position. Example: with the team at index 1 unknown
+            // out of three, the two strips carry 0 and 2.
             for (int i = 0; i < m_CurrentFixture.m_lstOfTeam.Count; i++)
             {
-                m_ListOfFixturesMatchesUI.Add(NGUITools.AddChild(m_MatchesGrid.gameObject, m_MatchesGridElement).GetComponent<CWTFixtureStripUIController>());
+                if (GameFSM.TeamData.GetTeamByID(m_CurrentFixture.m_lstOfTeam[i].m_iID) == null)
+                {
+                    DebugUtils.Log("team ID is not found : " + m_CurrentFixture.m_lstOfTeam[i].m_iID, 0, DebugCategory.ALL);
+                    continue;
+                }
+                CWTFixtureStripUIController strip = NGUITools.AddChild(m_MatchesGrid.gameObject, m_MatchesGridElement).GetComponent<CWTFixtureStripUIController>();
+                strip.m_WTFixtureStripButtonIndex = i;
+                m_ListOfFixturesMatchesUI.Add(strip);
             }
         }
         if (m_MatchesGrid != null)
@@ -463,130 +469,115 @@
     }
 
     /// <summary>
-    /// Fills the strips in list order from the team at teamIndex in m_CurrentFixture.m_lstOfTeam;
-    /// the local trophyIndex counts strips and is a separate variable from the field of the same
-    /// name.
+    /// Fills every strip from the team it was created for, which is the entry of
+    /// m_CurrentFixture.m_lstOfTeam at the strip's m_WTFixtureStripButtonIndex. Strips are in team
+    /// order, so the first not-played one becomes the next match.
     /// </summary>
     void UpdateMatchStripUIDetails()
     {
-        int Matchid = 0;
-        int teamIndex = 0;
-        int trophyIndex = 0;
-        // Reset before the loop so only the first not-played match of this fixture receives the
-        // PLAY button.
-        m_SetNextMatchToPlay = false;
         if (m_ListOfFixturesMatchesUI != null)
         {
             foreach (var a_Strip in m_ListOfFixturesMatchesUI)
             {
-                CIGTeam team = GameFSM.TeamData.GetTeamByID(m_CurrentFixture.m_lstOfTeam[teamIndex].m_iID);
-                Matchid = m_CurrentFixture.m_lstOfTeam[teamIndex].m_iMatchID;
-                a_Strip.m_MatchStatus = m_CurrentFixture.m_lstOfTeam[teamIndex].m_MatchStatus;
+                int teamIndex = a_Strip.m_WTFixtureStripButtonIndex;
+                var opponent = m_CurrentFixture.m_lstOfTeam[teamIndex];
+                // loadFixtures creates strips only for teams that this lookup finds.
+                CIGTeam team = GameFSM.TeamData.GetTeamByID(opponent.m_iID);
+                a_Strip.m_MatchStatus = opponent.m_MatchStatus;
                  // A null or empty user team name is replaced with a fixed label before any strip
                  // is filled.
                  if (CGameSettings.UserTeamName == string.Empty || CGameSettings.UserTeamName == null)
                 {
                     CGameSettings.UserTeamName = "PLAYER TEAM NAME";
                 }
-                // teamIndex advances only in this branch, so when a team id is not found the next
-                // strip reads the same team again while the strip counter still moves on.
-                if (team != null)
-                {
-                    a_Strip.m_PlayerTeamName.text = CUserProfileRC.Instance.RCProfileData.TeamName;
-                    a_Strip.m_OpponentTeamName.text = team.m_strTeamName;
-                    if(team.TeamDifficulty == CIGTeam.ETeamDifficulty.Pro)
-                        a_Strip.m_DifficultyLevel.text = "Professional";
-                     else if(team.TeamDifficulty == CIGTeam.ETeamDifficulty.WorldClass)
-                        a_Strip.m_DifficultyLevel.text = "World Class";
-                    else
-                        a_Strip.m_DifficultyLevel.text = team.TeamDifficulty.ToString();
-
-                    if (team.m_strAssetExtension == "Afghanistan_domestic")
-                    {
-                        Debug.Log(team.m_iID + " -- " +  team.TeamLevelDifficulty.ToString());
-                    }
-
-                   // Replaces the difficulty text set just above with a level number, which is the
-                   // match difficulty from WorldTourMatchInfoData plus one. Example: difficulty 0
-                   // reads "Level 1".
-                   a_Strip.m_DifficultyLevel.text = "Level " +  (WorldTourMatchInfoData.Instance.GetOverAndDiffByMatchId(Matchid).m_MatchDifficulty + 1).ToString();
-                    // Only the first NotPlayed strip becomes the selected opponent and shows PLAY;
-                    // later NotPlayed strips show just the status text.
-                    switch (m_CurrentFixture.m_lstOfTeam[teamIndex].m_MatchStatus)
-                    {
-                        case CWorldTourTeam.EMatchStatus.NotPlayed:
-                            a_Strip.m_Results.text = "Not Played";
-                            if (!m_SetNextMatchToPlay)
-                            {
-                                // The opponent is read at the strip counter, which equals
-                                // teamIndex as long as every team id resolves.
-                                m_CurrentFixture.m_selectedOpponentTeam = m_CurrentFixture.m_lstOfTeam[trophyIndex];
-                                m_SetNextMatchToPlay = true;
-                                a_Strip.m_PlayButtonTextLabel.text = "PLAY";
-                                a_Strip.m_PlayButton.gameObject.SetActive(true);
-                            }
-                            break;
-                        case CWorldTourTeam.EMatchStatus.WIN:
-                            a_Strip.m_Results.text = m_CurrentFixture.m_lstOfTeam[teamIndex].m_MatchStatus.ToString();
-                            a_Strip.m_Results.color = Color.green;
-                            break;
-                        case CWorldTourTeam.EMatchStatus.DRAW:
-                            a_Strip.m_Results.text = "MATCH TIE";
-                            a_Strip.m_Results.color = Color.yellow;
-                            break;
-                        case CWorldTourTeam.EMatchStatus.LOSE:
-                            a_Strip.m_Results.text = m_CurrentFixture.m_lstOfTeam[teamIndex].m_MatchStatus.ToString();
-                            a_Strip.m_Results.color = Color.red;
-                            break;
-                    }
-
-                    // A completed fixture labels every strip's button REPLAY, including one that
-                    // was labelled PLAY above.
-                    if (m_CurrentFixture.m_bCompleted)
-                    {
-                        a_Strip.m_PlayButtonTextLabel.text = "REPLAY";
-                        a_Strip.m_PlayButton.gameObject.SetActive(true);
-                    }
-
-                    int points = 0;
-                    // Points per match are 2 for a win, 1 for a draw and 0 for a loss or no
-                    // result. Example: a DRAW strip shows 1.
-                    switch (m_CurrentFixture.m_lstOfTeam[teamIndex].m_MatchStatus)
-                    {
-                        case CWorldTourTeam.EMatchStatus.NotPlayed:
-                            points = 0;
-                            break;
-                        case CWorldTourTeam.EMatchStatus.WIN:
-                            points = 2;
-                            break;
-                        case CWorldTourTeam.EMatchStatus.DRAW:
-                            points = 1;
-                            break;
-                        case CWorldTourTeam.EMatchStatus.LOSE:
-                            points = 0;
-                            break;
-                    }
-                    a_Strip.m_Points.text = points.ToString();
-                    a_Strip.UpdateStipData(Matchid);
-                    teamIndex++;
-                }
-                else
-                {
-                    DebugUtils.Log("team ID is not found : ", 0, DebugCategory.ALL);
-                }
-                // Stores the strip's position and binds its button to TrophyFixturesPlayClicked by
-                // method name through NGUI's EventDelegate, passing that field as the int
-                // argument, so the string must match the method name. Strips are new each time
-                // loadFixtures runs, so each button receives a single delegate.
-                a_Strip.m_WTFixtureStripButtonIndex = trophyIndex;
+                setStripTeams(a_Strip, team, opponent.m_iMatchID);
+                setStripResult(a_Strip, opponent.m_MatchStatus);
+                setStripPlayButton(a_Strip, teamIndex);
+                a_Strip.UpdateStipData(opponent.m_iMatchID);
+                // Binds the button to TrophyFixturesPlayClicked by method name through NGUI's
+                // EventDelegate, passing the strip's team position as the int argument, so the
+                // string must match the method name. Strips are new each time loadFixtures runs,
+                // so each button receives a single delegate.
                 EventDelegate del = new EventDelegate(this, "TrophyFixturesPlayClicked");
                 del.parameters[0] = new EventDelegate.Parameter(a_Strip, "m_WTFixtureStripButtonIndex");
                 a_Strip.m_PlayButton.onClick.Add(del);
-                trophyIndex++;
-            }
-        }
-    }
-
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes both team names and the level, which is the match difficulty from
+    /// WorldTourMatchInfoData plus one. Example: difficulty 0 reads "Level 1".
+    /// </summary>
+    private void setStripTeams(CWTFixtureStripUIController a_Strip, CIGTeam a_Team, int a_MatchId)
+    {
+        a_Strip.m_PlayerTeamName.text = CUserProfileRC.Instance.RCProfileData.TeamName;
+        a_Strip.m_OpponentTeamName.text = a_Team.m_strTeamName;
+
+        if (a_Team.m_strAssetExtension == "Afghanistan_domestic")
+        {
+            Debug.Log(a_Team.m_iID + " -- " + a_Team.TeamLevelDifficulty.ToString());
+        }
+
+        a_Strip.m_DifficultyLevel.text = "Level " + (WorldTourMatchInfoData.Instance.GetOverAndDiffByMatchId(a_MatchId).m_MatchDifficulty + 1).ToString();
+    }
+
+    /// <summary>
+    /// Writes the result text with its colour, and the points: 2 for a win, 1 for a draw and 0 for
+    /// a loss or no result. Example: a DRAW strip shows "MATCH TIE" in yellow and 1 point.
+    /// </summary>
+    private void setStripResult(CWTFixtureStripUIController a_Strip, CWorldTourTeam.EMatchStatus a_Status)
+    {
+        int points = 0;
+        switch (a_Status)
+        {
+            case CWorldTourTeam.EMatchStatus.NotPlayed:
+                a_Strip.m_Results.text = "Not Played";
+                break;
+            case CWorldTourTeam.EMatchStatus.WIN:
+                a_Strip.m_Results.text = a_Status.ToString();
+                a_Strip.m_Results.color = Color.green;
+                points = 2;
+                break;
+            case CWorldTourTeam.EMatchStatus.DRAW:
+                a_Strip.m_Results.text = "MATCH TIE";
+                a_Strip.m_Results.color = Color.yellow;
+                points = 1;
+                break;
+            case CWorldTourTeam.EMatchStatus.LOSE:
+                a_Strip.m_Results.text = a_Status.ToString();
+                a_Strip.m_Results.color = Color.red;
+                break;
+        }
+        a_Strip.m_Points.text = points.ToString();
+    }
+
+    /// <summary>
+    /// Shows PLAY on the first not-played strip only and makes its team the selected opponent. A
+    /// completed fixture labels every strip REPLAY, including one that was just labelled PLAY.
+    /// </summary>
+    private void setStripPlayButton(CWTFixtureStripUIController a_Strip, int a_TeamIndex)
+    {
+        var opponent = m_CurrentFixture.m_lstOfTeam[a_TeamIndex];
+        if (opponent.m_MatchStatus == CWorldTourTeam.EMatchStatus.NotPlayed && !m_SetNextMatchToPlay)
+        {
+            m_CurrentFixture.m_selectedOpponentTeam = opponent;
+            m_SetNextMatchToPlay = true;
+            a_Strip.m_PlayButtonTextLabel.text = "PLAY";
+            a_Strip.m_PlayButton.gameObject.SetActive(true);
+        }
+
+        if (m_CurrentFixture.m_bCompleted)
+        {
+            a_Strip.m_PlayButtonTextLabel.text = "REPLAY";
+            a_Strip.m_PlayButton.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Button callback of a match strip; the argument is the position of the strip's team in
+    /// m_CurrentFixture.m_lstOfTeam.
+    /// </summary>
     public void TrophyFixturesPlayClicked(int a_WTFixtureStripButtonIndex)
     {
         CGameFSM.Instance.p_SoundManagerInstance.PlaySound(SoundType.sfx_cricket_procricket_button_press1_03);
@@ -595,17 +586,15 @@
         CGameSettings.WorldTourStartTimimg = Time.realtimeSinceStartup.ToString();
         DebugUtils.Log("<color=red>*******<world_tour_time_spent>*********</color>" + CGameSettings.WorldTourStartTimimg, 0, DebugCategory.ALL);
     
-        // When a next match was already chosen, the clicked strip's index is ignored; otherwise,
-        // as with REPLAY on a completed fixture, the opponent comes from the strip's position.
-        if (!m_SetNextMatchToPlay)
-        {
-            for (int i = 0; i < m_ListOfFixturesMatchesUI.Count; i++)
-            {
-                if(i== a_WTFixtureStripButtonIndex)
-                if (m_CurrentFixture.m_lstOfTeam[i] != null)
-                {
-                    m_CurrentFixture.m_selectedOpponentTeam = m_CurrentFixture.m_lstOfTeam[i];
-                }
+        // In an open fixture the next match chosen while filling the strips is kept. In a completed
+        // one every strip offers REPLAY, so the clicked strip's own team is the opponent even if
+        // some match was never played.
+        if (m_CurrentFixture.m_bCompleted || !m_SetNextMatchToPlay)
+        {
+            if (a_WTFixtureStripButtonIndex >= 0 && a_WTFixtureStripButtonIndex < m_CurrentFixture.m_lstOfTeam.Count
+                && m_CurrentFixture.m_lstOfTeam[a_WTFixtureStripButtonIndex] != null)
+            {
+                m_CurrentFixture.m_selectedOpponentTeam = m_CurrentFixture.m_lstOfTeam[a_WTFixtureStripButtonIndex];
             }
         }
 
